The view model tests leave gaps around the rules they claim to check. The log-in test writes a test address into the shared user settings and never puts the old value back, so any test that runs later sees that address. Blank input is checked for only one shape: a single space in the user name. An empty or blank password is never tried, and neither is a tab. The project dialog is never checked for turning OK off again when the selection is cleared. Nothing checks that Cancel notifies the bound dialog. These rules need to be pinned down.

Today the log-in test assigns "saved@example.com" to Properties.Settings.Default.Email before it constructs LogInDialogViewModel. It then checks that UserName picks the value up and that LogInCommand needs both fields. The file's header comment itself calls Settings.Default shared state, yet the test leaves its value there when it finishes. Any other test in the same run that builds the log-in view model starts with that address as UserName. Whether it passes can then depend on execution order, which is the kind of coupling a shared-state test should avoid.

I want to keep the test's structure and make it tidy up after itself. I read the current Email into a local before writing the test value, and I assign it back in a finally block wrapped around the existing using block. The assertions stay exactly as they are, only indented one level deeper. A finally block is the right tool here rather than restoring at the end of the method. A failing Assert throws, and a plain trailing assignment would be skipped exactly when the test fails, which is when leaking state does the most damage. I also extend the header comment so it says the previous value is put back, because the comment currently describes only the write.

The second gap is blank input. The header says log-in is allowed only when both fields hold non-blank text, and a comment in the test says whitespace-only input counts as empty. But the only case exercised is UserName set to " " after Password is "secret". The password side is never tested blank at all. Take UserName "user@example.com" and Password "  ". The present lines say nothing about whether LogInCommand.CanExecute returns true or false for that pair. Under the new lines it is asserted to be false. The same holds for a tab-only user name, which a check written as a comparison with " " would wrongly accept. That case only fails if the view model does not use a general whitespace check.

Rather than piling more assignments and asserts into the existing fact, I add an xUnit Theory with InlineData rows. The rows cover an empty user name, a single space and a tab, each paired with a real password. They also cover a real user name paired with an empty password and with two spaces. Each row builds its own view model and sets UserName and then Password explicitly. The value loaded from settings therefore never matters, and the theory does not touch the settings at all. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I leave null out of the rows on purpose. The rule as written talks about blank text, and asserting on null would pin down a behaviour the comments never promise.

In the project-selection test without a connected project, OK is shown to go from disabled to enabled when SelectedProject is set. The opposite direction is not covered. If the user clears the selection, OK should be disabled again. I set SelectedProject to null and assert CanExecute is false, then select the project again and assert it is true. The rest of the test, including the DialogResult notification check, then runs on the same view model as before.

The fourth gap is in the cancel path. The first project test records PropertyChanged names to prove that DialogResult notifies the bound dialog after OK. The cancel test only reads DialogResult back as false. If DialogResult is a plain bool that starts as false, a setter that skips notification on an unchanged value would satisfy today's assertion. Yet the dialog would never learn it should close. I attach the same kind of recorder to the cancelled view model and assert that "DialogResult" was raised after CancelButtonClickCommand runs.

None of this changes production code or any expectation already in the file. Every existing assertion is kept, and the new ones only narrow what counts as correct behaviour. The settings restore matters only to other tests. The value goes back to whatever it was before, and if that was an empty string it becomes an empty string again. Nothing calls Save, so no stored settings file is affected by either the old test or the new lines.

After this work, tests pin down the following. A whitespace-only or empty password blocks log-in just as a blank user name does, and tabs count as whitespace. Clearing the project selection disables OK again. Cancel raises the DialogResult notification, not just OK. And the log-in test leaves Settings.Default.Email as it found it, even when one of its assertions fails.

@@ -3,7 +3,7 @@
  * from the user-scoped settings and allows log-in only when both fields hold non-blank text. In
  * the project-selection dialog, the title, the OK button's enablement and the DialogResult depend
  * on whether a project is already connected. Settings.Default is shared state, so the first test
- * writes it before building the view model.
+ * writes it before building the view model and puts the previous value back when it finishes.
  */
 using System.Collections.Generic;
 using RbmCommon.Rest;
@@ -19,18 +19,46 @@
         public void LogInRestoresEmailAndNeedsBothFields()
         {
             // This must be set before the view model is constructed, because the test expects the
-            // constructor to load UserName from it.
+            // constructor to load UserName from it. The previous value is restored afterwards so
+            // that other tests in the same run do not see the test address.
+            var previousEmail = Properties.Settings.Default.Email;
             Properties.Settings.Default.Email = "saved@example.com";
+            try
+            {
+                using (var client = new RestClientAPI())
+                {
+                    var viewModel = new LogInDialogViewModel(client);
+
+                    Assert.Equal("saved@example.com", viewModel.UserName);
+                    Assert.False(viewModel.LogInCommand.CanExecute(null));
+                    viewModel.Password = "secret";
+                    Assert.True(viewModel.LogInCommand.CanExecute(null));
+                    // Whitespace-only input counts as empty.
+                    viewModel.UserName = " ";
+                    Assert.False(viewModel.LogInCommand.CanExecute(null));
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.Email = previousEmail;
+            }
+        }
+
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData(" ", "secret")]
+        [InlineData("\t", "secret")]
+        [InlineData("user@example.com", "")]
+        [InlineData("user@example.com", "  ")]
+        public void LogInRejectsBlankUserNameOrPassword(string userName, string password)
+        {
             using (var client = new RestClientAPI())
             {
                 var viewModel = new LogInDialogViewModel(client);
 
-                Assert.Equal("saved@example.com", viewModel.UserName);
-                Assert.False(viewModel.LogInCommand.CanExecute(null));
-                viewModel.Password = "secret";
-                Assert.True(viewModel.LogInCommand.CanExecute(null));
-                // Whitespace-only input counts as empty.
-                viewModel.UserName = " ";
+                viewModel.UserName = userName;
+                viewModel.Password = password;
+                // Either field being empty or whitespace-only keeps log-in disabled.
                 Assert.False(viewModel.LogInCommand.CanExecute(null));
             }
         }
@@ -47,6 +75,11 @@
 
             Assert.Equal("Select project", viewModel.WindowTitle);
             // OK stays disabled until a project is selected.
+            Assert.False(viewModel.OkButtonClickCommand.CanExecute(null));
+            viewModel.SelectedProject = project;
+            Assert.True(viewModel.OkButtonClickCommand.CanExecute(null));
+            // Clearing the selection disables OK again.
+            viewModel.SelectedProject = null;
             Assert.False(viewModel.OkButtonClickCommand.CanExecute(null));
             viewModel.SelectedProject = project;
             Assert.True(viewModel.OkButtonClickCommand.CanExecute(null));
@@ -69,8 +102,12 @@
             Assert.False(viewModel.DialogResult);
 
             var cancelled = new ProjectSelectionViewModel(new List<ProjectModel> { connected }, null);
+            var cancelChanged = new List<string>();
+            cancelled.PropertyChanged += (sender, e) => cancelChanged.Add(e.PropertyName);
             cancelled.CancelButtonClickCommand.Execute(null);
             Assert.False(cancelled.DialogResult);
+            // Cancel has to notify as well, or the bound dialog stays open.
+            Assert.Contains("DialogResult", cancelChanged);
         }
 
         [Fact]
